The three top-query charts always show exactly five queries, because that count is fixed in three places. Users looking at 100 rows may want a wider or narrower view. Let the view choose how many top queries each chart shows, keeping five as the default.

When a load succeeds, the UI callback builds three chart series, TopQueriesCpu, TopQueriesDuration and TopQueriesIO. Each is made by ordering the result by AvgCPUTime, AvgDuration or AvgIO descending and calling Take(5). The grid row count is already a public, adjustable value, NumberOfQueries. The chart depth is not: a view cannot bind to it, and changing it means editing three literals that have to be kept in step.

I will add a public int property with change notification, backed by a private field that starts at 5, and use it in place of the three literals. SelectedQuery already uses a field-backed property with RaisePropertyChanged, so I follow that pattern rather than the bare auto-property used by NumberOfQueries. That lets a bound control see the value. The callback copies the property into a local once before the three queries, so all three series are cut at the same depth even if the value changes while they are built. I am not rebuilding the charts inside the setter. The value is read on each load, like NumberOfQueries, so a change shows on the next CmdRefreshQuery. That keeps the change small and avoids a second code path that refills the chart collections.

Take with zero or a negative count gives an empty sequence, so the charts would go blank. The setter clamps values below 1 up to 1. If there are fewer rows than the count, Take returns all of them, as it does with five today. The comment above the CPU series says "five rows", so it has to be reworded to refer to the configurable count. The ordering and stable-tie remarks stay as they are. Callers construct the view model with the same two arguments as before, and nothing else changes for them.

For example, with eight rows returned and the default left alone, each series still gets 5 points, as it does now. Setting the count to 3 and refreshing gives 3 points per series. Setting it to 0 stores 1, so each series gets the single highest row. With two rows returned and a count of 5, each series gets 2 points. A test should pin down the default of 5, the clamp, and the series lengths after a load.

@@ -36,6 +36,7 @@
         /// </summary>
         private IHubProxy m_measuredValueHubProxy;
         private MonitorQueryValue m_selectedQuery;
+        private int m_topQueriesCount = 5;
 
         private RelayCommand m_cmdRefreshQuery;
 
@@ -59,6 +60,20 @@
         /// no change notification.
         /// </summary>
         public int NumberOfQueries {get;set;}
+
+        /// <summary>
+        /// How many of the highest rows each chart series keeps; values below 1 are raised to 1.
+        /// Read on each load, so a change shows after the next refresh.
+        /// </summary>
+        public int TopQueriesCount
+        {
+            get { return m_topQueriesCount; }
+            set
+            {
+                m_topQueriesCount = Math.Max(1, value);
+                RaisePropertyChanged(() => TopQueriesCount);
+            }
+        }
 
         public MonitorQueryValue SelectedQuery
         {
@@ -147,10 +162,11 @@
                     {
                         try
                         {
-                            // Each series keeps the five rows with the highest value, highest
-                            // first; fewer rows give fewer points, and OrderByDescending is
-                            // stable, so ties keep the hub's order.
-                            List<CategoricalDataPoint> topQueriesCpuDataPoints = result.OrderByDescending(x => x.AvgCPUTime).Take(5).Select(x =>
+                            // Each series keeps the TopQueriesCount rows with the highest value,
+                            // highest first; fewer rows give fewer points, and OrderByDescending
+                            // is stable, so ties keep the hub's order.
+                            int topCount = TopQueriesCount;
+                            List<CategoricalDataPoint> topQueriesCpuDataPoints = result.OrderByDescending(x => x.AvgCPUTime).Take(topCount).Select(x =>
                             {
                                 return new CategoricalDataPoint { Category = x.LocalId, Value = x.AvgCPUTime };
                             }).ToList();
@@ -160,7 +176,7 @@
                             TopQueriesCpu = new ThreadSafeObservableCollection<CategoricalDataPoint>(topQueriesCpuDataPoints);
 
 
-                            List<CategoricalDataPoint> topQueriesDurationDataPoints = result.OrderByDescending(x => x.AvgDuration).Take(5).Select(x =>
+                            List<CategoricalDataPoint> topQueriesDurationDataPoints = result.OrderByDescending(x => x.AvgDuration).Take(topCount).Select(x =>
                             {
                                 return new CategoricalDataPoint { Category = x.LocalId, Value = x.AvgDuration };
                             }).ToList();
@@ -168,7 +184,7 @@
                             TopQueriesDuration = new ThreadSafeObservableCollection<CategoricalDataPoint>(topQueriesDurationDataPoints);
 
 
-                            List<CategoricalDataPoint> topQueriesIODataPoints = result.OrderByDescending(x => x.AvgIO).Take(5).Select(x =>
+                            List<CategoricalDataPoint> topQueriesIODataPoints = result.OrderByDescending(x => x.AvgIO).Take(topCount).Select(x =>
                             {
                                 return new CategoricalDataPoint { Category = x.LocalId, Value = x.AvgIO };
                             }).ToList();
